The split of a weapon's stone bonus reports separate permille shares for chipped stones and success stones, but nothing for Flash shards. A Flash shard counts toward the total with its own weight plus what it takes from the holes before it, so for any item carrying one the reported shares fall short of the total and the gap goes unexplained. Please make the Flash share available from the same split, including its neighbour bonus, so item text can account for the whole bonus. Existing callers of the split and all current totals must stay exactly as they are.

SplitPermille walks the holes and keeps two running sums, chipped for level 1 and success for level 2. A hole at level 3 matches neither branch, so its weight is silently dropped. SumModulus, on the other hand, gives level 3 the richest treatment of all: the hole's own weight, the weight of the hole just before it, and the weight of the hole two back when both preceding holes are Flash as well. The total and the split therefore disagree for every item with a Flash shard that has a positive weight, and nothing in the split's result tells a caller why.

Take a catalogue where level 1 in the first hole weighs 0.05 and level 3 in the second hole weighs 0.1, with holes {1, 3}. The total is 0.05 for the first hole plus 0.1 and another 0.05 for the Flash shard, so Summarize yields 200 permille. The split today yields 50 chipped and 0 success, leaving 150 unaccounted for. With the new share the split yields 50, 0 and 150, which adds up to the total.

There is a real choice about who owns the neighbour bonus. It could be credited to the stone whose weight is copied, so that the chipped share in the example becomes 100. I reject that, because the bonus exists only through the Flash shard, and because it would change the chipped and success figures that callers get today. Everything a Flash hole adds goes to the Flash share, and the other two shares keep their present values.

A caller could also try subtracting chipped and success from the total permille. That is tempting but unsound: the three figures are rounded separately, so the difference carries rounding noise, and any contribution from a level outside 1 to 3 would be booked as Flash. The total also saturates at 65535, which would distort the remainder for extreme weights. Summing the Flash holes directly avoids all of this.

To sum them directly, the split needs the same neighbour rule that SumModulus applies. Copying the two conditions into a second loop would invite the copies to drift apart, and a split that disagrees with the total is the very problem here. So I move the rule into a private helper, AddFlash, which both loops call. It still passes neighbours through Normalize, so an empty preceding hole at -1 is handed over as 0, just as now.

The helper takes the running sum and returns it with the terms added, instead of returning a subtotal. That looks slightly roundabout but is deliberate. Floating-point addition is not associative, so adding a subtotal could move the last bit of SumModulus. The client passes a modulus to EnhanceMath.Apply to work out displayed values, and if the product is cut to a whole number there, a last-bit shift could probably show up as a difference of one point. Keeping the additions in the same order removes the question.

For the public surface I keep the SplitPermille signature with two out parameters and let it forward to a new overload with a third one, flashPermille. Adding the parameter to the existing method would break every present call. The old form discards the Flash share and returns the same two numbers as before. When rules or holes is null, the new form sets all three shares to zero, matching what the two-share form does already.

Each share needs the same conversion: multiply by 1000, round, then clamp to 0..65535. That expression already stands in Summarize and twice in the split, and a third copy in the split would be one too many. I gather it into ToPermille and use it in all of those places. The arithmetic is identical, so neither the total nor the two existing shares change.

Two limits deserve to be stated. Because every share is rounded on its own, the three may differ from the total permille by a point or two when weights are finer than a thousandth; that is a property of showing rounded parts, and forcing them to match would mean misreporting one of them. Holes holding a level outside 1 to 3 still belong to no share, as today.

Tests should pin the {1, 3} example through both overloads, and check that the two-share form gives 50 and 0. A run of three Flash holes, each weighing 0.1, should give a Flash share of 600: one weight from the first hole, two from the second, three from the third. A Flash shard in the first hole must count only itself, and one after an empty hole should gain nothing as long as the catalogue weighs level 0 as zero. With {3, 1, 3} the last shard must take the chipped weight but not reach back to the first hole. Null holes and null rules should leave all three shares at zero.

@@ -28,11 +28,7 @@
 
                 if (level == 3)   //mảnh Flash: cộng thêm hệ số lân cận
                 {
-                    sum += rules.ModulusAt(i).For(3);   //chính nó
-                    if (i >= 1)
-                        sum += rules.ModulusAt(i - 1).For(Normalize(holes[i - 1]));   //lân cận 1
-                    if (i >= 2 && holes[i - 1] == 3 && holes[i - 2] == 3)
-                        sum += rules.ModulusAt(i - 2).For(Normalize(holes[i - 2]));   //lân cận 2
+                    sum = AddFlash(sum, holes, i, rules);
                     continue;
                 }
 
@@ -63,7 +59,7 @@
             double sum = SumModulus(holes, rules);
             // Permille of the sum, clamped to 0..65535. Example: 0.35 becomes 350, and any sum
             // above 65.535 saturates.
-            enhancePermille = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, (int)Math.Round(sum * 1000d)));
+            enhancePermille = ToPermille(sum);
 
             if (rules.Bloody == null)
                 return;
@@ -78,21 +74,38 @@
         public static void SplitPermille(sbyte[] holes, EnhanceCatalog rules,
             out ushort chippedPermille, out ushort successPermille)
         {
+            ushort flashPermille;
+            SplitPermille(holes, rules, out chippedPermille, out successPermille, out flashPermille);
+        }
+
+        /// <summary>
+        /// Tách hệ số của đá Vết xước, Thành công và mảnh Flash thành permille riêng.
+        /// 
+        /// Phần Flash gồm hệ số của chính nó và phần cộng thêm từ các lỗ liền trước.
+        /// </summary>
+        public static void SplitPermille(sbyte[] holes, EnhanceCatalog rules,
+            out ushort chippedPermille, out ushort successPermille, out ushort flashPermille)
+        {
+            // Each share is rounded on its own, so the three can differ slightly from the
+            // permille of the total. Null rules or null holes give 0 for every share.
             chippedPermille = 0;
             successPermille = 0;
+            flashPermille = 0;
             if (rules == null || holes == null)
                 return;
 
-            double chipped = 0d, success = 0d;
+            double chipped = 0d, success = 0d, flash = 0d;
             for (int i = 0; i < holes.Length && i < rules.Holes; i++)
             {
                 sbyte level = holes[i];
                 if (level == 1) chipped += rules.ModulusAt(i).For(level);
                 else if (level == 2) success += rules.ModulusAt(i).For(level);
+                else if (level == 3) flash = AddFlash(flash, holes, i, rules);
             }
 
-            chippedPermille = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, (int)Math.Round(chipped * 1000d)));
-            successPermille = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, (int)Math.Round(success * 1000d)));
+            chippedPermille = ToPermille(chipped);
+            successPermille = ToPermille(success);
+            flashPermille = ToPermille(flash);
         }
 
         /// <summary>
@@ -133,6 +146,25 @@
             return 0;
         }
 
+        /// <summary>Cộng vào sum toàn bộ phần của mảnh Flash ở lỗ i, gồm cả hệ số lân cận.</summary>
+        private static double AddFlash(double sum, sbyte[] holes, int i, EnhanceCatalog rules)
+        {
+            // The terms go onto the running sum one by one. Adding a subtotal instead could
+            // change the last bit of the result.
+            sum += rules.ModulusAt(i).For(3);   //chính nó
+            if (i >= 1)
+                sum += rules.ModulusAt(i - 1).For(Normalize(holes[i - 1]));   //lân cận 1
+            if (i >= 2 && holes[i - 1] == 3 && holes[i - 2] == 3)
+                sum += rules.ModulusAt(i - 2).For(Normalize(holes[i - 2]));   //lân cận 2
+            return sum;
+        }
+
+        private static ushort ToPermille(double modulus)
+        {
+            // Rounded to a whole permille, then clamped to 0..65535.
+            return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, (int)Math.Round(modulus * 1000d)));
+        }
+
         private static sbyte Normalize(sbyte level)
         {
             // Maps -1 and any other value outside 1 to 3 to 0, which For weighs as 0.
